The accessory catalog filter for this device family writes the same rule out twice. The cable and power module branches each carry their own root exception and their own article group query, and the module lookup on the device is also spelled out in full for each of the two known Mlfbs. A correction to the root rule or to the lookup can therefore land in one branch and miss the other. State each rule once and make it clear which Mlfb leads to which restriction. Catalog results, the precedence between the two modules and the deferred product queries must stay as they are.

GetFilteredItems makes a small decision. If the device holds a module with Mlfb 6GK5324-0BA00-3AR3, it hands over to FilterOnlyCable; otherwise, if it holds 6GK5324-0BA00-2AR3, it hands over to FilterOnlyPs; otherwise it returns the items as they came. The decision itself is fine. The trouble is how much text surrounds it: each condition repeats the whole DeviceHelper.GetArticles call with its projection to Mlfb, and each target method repeats the whole filtering body.

The two filter methods differ in exactly one value. Both return the items untouched when parent.Position is "0", and both otherwise apply a Where that asks the product service whether the item's Mlfb belongs to an article group. One passes "Powermodule", the other "Cable". The comment on the cable version even describes itself as having the same root rule as the other, which is a sign that the group name wants to be an argument. So I fold both into FilterByArticleGroup, which takes the group name as a third parameter.

The conditions have the same shape problem: only the Mlfb at the end of a long line differs, and the two numbers differ from each other by a single digit. I move the lookup into HoldsModule, which takes the Mlfb to look for, and give the two numbers the names CableOnlyModuleMlfb and PowermoduleOnlyModuleMlfb. The body of GetFilteredItems then reads as the decision it is, and a reader no longer has to compare digits to see which branch is which.

I considered a table of Mlfb and group pairs walked by a loop. It would also remove the repetition, but the order of the pairs would then carry the precedence silently, and for two cases a loop is harder to read than two plain conditions. Keeping the conditions also leaves the existing comment about the first match directly above the code it explains. The group names stay as literals at the two calls, since each now occurs once and already says what it means.

Another option is to fetch the module list once and test it twice. I leave that alone on purpose. The present code asks DeviceHelper again for the second check and says so in its comment, and HoldsModule does the same, because each call performs its own lookup. That keeps the calls identical to today's and the comment true. Whether the repeated lookup costs anything worth saving is a separate question, and it would need a check of how DeviceHelper does its work.

Take a device holding only the 3AR3 module, a parent at Position "1", and two items of which one is a member of "Cable". Today the first condition is true, FilterOnlyCable skips the root case, and enumerating the result yields the one cable item. With the new code HoldsModule(CableOnlyModuleMlfb) is true, FilterByArticleGroup receives "Cable", and the same single item comes out. If the parent is at Position "0" instead, both versions hand back the same sequence they were given, with no product query.

The less obvious cases hold as well. A device with both modules still gets the cable restriction, because that condition is still tested first and returns. A device with only the 2AR3 module falls through to the second condition and gets the "Powermodule" group. A device with neither reaches the plain return of items, and parent is not read at all on that path, just as now. The Where stays deferred, so the product service is still asked only while the caller enumerates.

Nothing outside the class should have to follow. The factory constructs this filter from a product service, a solution graph and a device, and neither the constructor nor GetFilteredItems changes its signature. The two methods that disappear have no access modifier, so they are private and nobody else can be calling them. The new constants and HoldsModule are private too, and no further using directive is needed, since the code relies on the same LINQ calls as before.

Tests should pin the behaviour rather than the new structure. I would cover each module alone below the root, both modules together, neither module, and a parent at Position "0" with a restricting module present. One more check is worth having: that IsMemberOfArticleGroup is not called before the result is enumerated, because an innocent ToList in the shared method would now affect both restrictions at once.

@@ -15,6 +15,11 @@
     {
     class ScalanceXr300WgCatalogFilter : IAccessoryCatalogFilter
         {
+        // A device holding the first module is offered only cables below the root. One holding the
+        // second, and not the first, is offered only power modules there.
+        private const string CableOnlyModuleMlfb = "6GK5324-0BA00-3AR3";
+        private const string PowermoduleOnlyModuleMlfb = "6GK5324-0BA00-2AR3";
+
         private readonly Device _device;
         private readonly IProductService _productService;
         private readonly ISolutionGraph _solutionGraph;
@@ -32,46 +37,44 @@
             {
             // The first match wins, so a device holding both Mlfbs gets the cable filter. The
             // module list is fetched again for the second check.
-            if (DeviceHelper.GetArticles<Module>(_solutionGraph, _device, false).Select(x => x.Mlfb).Contains("6GK5324-0BA00-3AR3"))
+            if (HoldsModule(CableOnlyModuleMlfb))
                 {
-                return FilterOnlyCable(parent, items);
+                return FilterByArticleGroup(parent, items, "Cable");
                 }
 
-            if (DeviceHelper.GetArticles<Module>(_solutionGraph, _device, false).Select(x => x.Mlfb).Contains("6GK5324-0BA00-2AR3"))
+            if (HoldsModule(PowermoduleOnlyModuleMlfb))
                 {
-                return FilterOnlyPs(parent, items);
+                return FilterByArticleGroup(parent, items, "Powermodule");
                 }
 
             return items;
             }
 
         /// <summary>
-        /// Root items (Position "0") pass untouched. The Where is deferred, so the product service
-        /// is queried only when the caller enumerates the result.
+        /// Below the root, keeps only members of the given article group. Root items (Position "0")
+        /// pass untouched. The Where is deferred, so the product service is queried only when the
+        /// caller enumerates the result.
         /// </summary>
-        IEnumerable<CatalogItem> FilterOnlyPs(CatalogItem parent, IEnumerable<CatalogItem> items)
+        IEnumerable<CatalogItem> FilterByArticleGroup(CatalogItem parent, IEnumerable<CatalogItem> items,
+            string articleGroup)
             {
             if (parent.Position == "0")
                 {
                 return items;
                 }
 
-            return items.Where(item => _productService.IsMemberOfArticleGroup(item.Mlfb, "Powermodule"));
+            return items.Where(item => _productService.IsMemberOfArticleGroup(item.Mlfb, articleGroup));
             }
 
         /// <summary>
-        /// Same root rule as FilterOnlyPs, but below the root it keeps only members of the "Cable"
-        /// article group.
+        /// Tells whether the device holds a module with the given Mlfb. Each call fetches the module
+        /// list anew.
         /// </summary>
-        IEnumerable<CatalogItem> FilterOnlyCable(CatalogItem parent, IEnumerable<CatalogItem> items)
-
+        bool HoldsModule(string mlfb)
             {
-            if (parent.Position == "0")
-                {
-                return items;
-                }
-
-            return items.Where(item => _productService.IsMemberOfArticleGroup(item.Mlfb, "Cable"));
+            return DeviceHelper.GetArticles<Module>(_solutionGraph, _device, false)
+                .Select(x => x.Mlfb)
+                .Contains(mlfb);
             }
         }
     }
